Opening a second DAV server does not work once the first has been used. The namespace then reports the new address, but its client still talks to the old server. Every open also returns the same object, so two servers cannot be used side by side. Each open should give an independent namespace that stays with its own server, while the instance it was opened from follows the latest open, client included. Repeated opens of one server should keep sharing a connection. A failed first contact must not block later attempts. Read traces should name the server.

The trouble starts in Open. It builds a Uri from the host string, assigns it to _uri and returns this. The client is a separate readonly Lazy that the constructor sets up once over ValidateClient, and ValidateClient reads _uri at the moment the value is first needed. From then on the two go their own ways: _uri can change with each Open, while the client keeps the address it was built with.

Take two servers, A and B. Someone opens A and uses Client, so the Lazy runs ValidateClient with _uri at A and keeps that client. Then someone opens B. Under the present lines URI returns B and the trace says B was opened, yet Client still returns the object built for A. Anything that reads through it asks A for paths that were meant for B, and nothing fails loudly, because a path may well exist on both. With the new lines the second Open fetches a client prepared for B, so the address and the client agree.

Replacing the client whenever the address changes would cure that sequence but not the next one. Open returns this, so the interface obtained for A and the one obtained for B are the same object. If the caller opens A, opens B and then reads through the first interface, even a perfectly synchronised pair of fields would send the read to B. The component set registers this class by type, so a single instance probably serves every DAV address in the process, which makes interleaved opens an ordinary case.

So I want Open to hand out an object of its own per call, bound to one address and one client for its whole life. I make it with MemberwiseClone and not through a second constructor. The class is neither sealed nor complete in one part, and a copy keeps the runtime type and whatever state a derived class or another part holds, where a constructor call would always give a plain DAVNamespace. The copy is shallow, and here that is what I want, because the table of clients has to be common to all of them.

The instance on which Open is called still needs a defined meaning. Today its URI follows the latest Open, and a caller may ignore the returned interface and go on with the original object. I keep that: the original is bound to the newest server as well, now with the matching client. An object that came out of Open must not move, though, so it carries the _isOpened flag. Calling Open on it yields another namespace and leaves its own binding alone. That is the one place where someone who reopens through a returned interface and discards the result sees a different URI than before, and I accept it, since a fixed binding is the whole point.

If every Open brought its own client, each first use would cost another OPTIONS request, and any state a client keeps, such as cookies, would probably be lost between opens. At present all opens share one client, so for a single server this would be a step back. I therefore keep a dictionary from server address to Lazy client, shared through the copy. Opening A twice gives two namespaces holding the same Lazy, and the server is greeted once in the normal case, as now.

The key deserves some care. Using Uri directly as a dictionary key is tempting, but Uri equality disregards user information, so two addresses differing only there would silently share a client. I use the string that is passed to the DAVNamespaceClient constructor and compare it ordinally. Uri already lower-cases the scheme and host when it parses, so spelling the host in capitals does not create a second entry.

Keeping clients per address makes an existing weakness worse. A Lazy built from a bare factory delegate remembers an exception and throws it again on every later access. Today, if the server is down when ValidateClient calls Options, the transport failure sticks to the namespace for good. The same happens if Client is touched before any Open: the E3423-02 exception is cached, and a later Open that sets a proper address cannot clear it. With a shared table, one unlucky moment would spoil that address for every future open.

LazyThreadSafetyMode.PublicationOnly solves this without code of my own, because in that mode an exception from the factory is not stored and the next access runs the factory again. The price is that two threads racing for the first access may both build a client and both send OPTIONS. Only one client is published and both threads receive it. I find that acceptable, since OPTIONS asks the server about itself and should change nothing there. The alternative, catching the failure and swapping the Lazy in the table, would have to reach every namespace that already holds it.

ValidateClient gets the address as a parameter and stops reading the field. This matters more than it looks: the factory may run long after Open returned, and by then the original instance can be bound elsewhere. Capturing the Uri ties the client to the address it is stored under. An instance that was never opened gets a factory with a null address, so using Client on it still throws the same InvalidOperationException with the same text, only now it is not remembered.

On threads, the table is locked for the lookup and insertion only. Nothing contacts a server inside that lock, because preparing a Lazy does not run it, so a slow server cannot hold up the opening of another. The binding on a returned namespace is complete before anyone else can see it. The original instance can still be rebound by another Open while it is being read, so the class remarks say that it follows the most recent call.

Once several servers are in play, the trace messages for reads are ambiguous. The read and OpenRelative messages carry a path and a result but no server, so the same path on A and B gives lines that cannot be told apart. I add the scheme, host and port to those four messages, with a fixed wording for the case where no server has been opened. The open message keeps its form, as it already states the address.

What a caller must continue to get is mostly settled by leaving things alone. The parameterless constructor remains, which creation by registered type probably needs. Open has the same signature, and the remainder is still the full segment list. What does change is identity: code that compares the result of Open with the instance it called would no longer find them equal. I think such code is unlikely, but the places that call Open are worth checking.

Tests should pin down the sequences and not just single calls. Open A, use it, open B, and check that a read through each interface reaches its own server and that each reports its own URI. Open A twice and expect one OPTIONS request over sequential reads. Touch the client before any Open, expect the exception, then open and read successfully. Let the first contact fail in transport, bring the server back and expect the next read to work. Finally, call Open on a returned namespace and check that its own URI has not moved, while that of the original instance follows when Open is called there.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 using DORLERIA.Content;
 using DORLERIA.Changes;
@@ -17,6 +18,11 @@
     /// Provides implementation of a namespace exposed through 
     /// a DAV service on the Internet.
     /// </summary>
+    /// <remarks>
+    /// Each call to Open yields a namespace of its own, which stays bound to the server it was
+    /// opened on, so that several servers can be used side by side. The instance on which Open
+    /// is called follows the most recent call.
+    /// </remarks>
     public partial class DAVNamespace
         : INamespaceIO
         , INamespaceWithURI
@@ -27,10 +33,19 @@
         /// </summary>
         private Uri _uri = null;
         /// <summary>
-        /// Built lazily so that the server is only contacted on first use of Client, by which time
-        /// Open must have set the URI.
-        /// </summary>
-        private readonly Lazy<DAVNamespaceClient> _client;
+        /// The client for the server at the URI, always replaced together with it. Built lazily so
+        /// that the server is only contacted on first use of Client.
+        /// </summary>
+        private Lazy<DAVNamespaceClient> _client;
+        /// <summary>
+        /// The clients of all servers opened so far, by server address. Shared between this
+        /// instance and every namespace opened from it, and locked during access.
+        /// </summary>
+        private readonly Dictionary<string, Lazy<DAVNamespaceClient>> _clients;
+        /// <summary>
+        /// True for a namespace handed out by Open, whose server never changes again.
+        /// </summary>
+        private bool _isOpened = false;
         #endregion
 
         /// <summary>
@@ -50,15 +65,23 @@
         /// Gets the URI for the DAV server.
         /// </summary>
         public string URI => _uri?.ToString();
+        /// <summary>
+        /// Gets the scheme, host and port of the server for use in trace messages.
+        /// </summary>
+        private string ServerName =>
+            _uri?.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)
+            ?? "(no server)";
 
         /// <summary>
         /// Creates or obtains an instance of a DAV disk-based namespace.
         /// </summary>
         public DAVNamespace()
         {
-            // The factory runs once; if it throws, Lazy caches that exception and every later
-            // access to Client rethrows it, even after Open sets a URI.
-            _client = new Lazy<DAVNamespaceClient>(ValidateClient);
+            // Keyed by the text of the address, because Uri equality disregards user information
+            // and would let different addresses share a client.
+            _clients = new Dictionary<string, Lazy<DAVNamespaceClient>>(StringComparer.Ordinal);
+            // There is no address before Open is called, and any use of Client reports that.
+            _client = PrepareClient(null);
         }
 
         /// <summary>
@@ -74,19 +97,20 @@
         }
 
         /// <summary>
-        /// Validates the client.
-        /// </summary>
-        /// <returns></returns>
-        private DAVNamespaceClient ValidateClient()
+        /// Creates and validates the client for a server.
+        /// </summary>
+        /// <param name="uri">The address of the server, or null if none has been opened.</param>
+        /// <returns>A client that has contacted the server.</returns>
+        private DAVNamespaceClient ValidateClient(Uri uri)
         {
             // Open must run before the client is first used, otherwise there is no server address
             // to connect to.
-            if (null == _uri)
+            if (null == uri)
             {
                 throw new InvalidOperationException("E3423-02: DAV namespace URI required.");
             }
 
-            var client = new DAVNamespaceClient(_uri.ToString(), Cookies);
+            var client = new DAVNamespaceClient(uri.ToString(), Cookies);
             // Sends OPTIONS once at creation; only transport failures with no HTTP response throw
             // here, while an error status still yields a client.
             client.Options();
@@ -94,32 +118,92 @@
         }
 
         /// <summary>
+        /// Prepares the client for a server without contacting the server yet.
+        /// </summary>
+        /// <param name="uri">The address of the server, or null if none has been opened.</param>
+        /// <returns>The client, which is created when its value is first used.</returns>
+        private Lazy<DAVNamespaceClient> PrepareClient(Uri uri)
+        {
+            // In this mode an exception is not kept, so a server that could not be reached is
+            // tried again on the next access. Threads racing for the first access may each send
+            // OPTIONS, but all of them receive the same client.
+            return new Lazy<DAVNamespaceClient>(
+                () => ValidateClient(uri),
+                LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Obtains the client for a server, which is the same one for every open of that server.
+        /// </summary>
+        /// <param name="uri">The address of the server.</param>
+        /// <returns>The client, which is created when its value is first used.</returns>
+        private Lazy<DAVNamespaceClient> ObtainClient(Uri uri)
+        {
+            var address = uri.ToString();
+
+            // Only the lookup is locked; no server is contacted here.
+            lock (_clients)
+            {
+                if (!_clients.TryGetValue(address, out var client))
+                {
+                    client = PrepareClient(uri);
+                    _clients.Add(address, client);
+                }
+
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// Directs this instance to a server.
+        /// </summary>
+        /// <param name="uri">The address of the server.</param>
+        /// <param name="client">The client that belongs to this address.</param>
+        private void Bind(Uri uri, Lazy<DAVNamespaceClient> client)
+        {
+            _uri = uri;
+            _client = client;
+        }
+
+        /// <summary>
         /// Prepares to read from or write to the namespace store.
         /// </summary>
         /// <param name="uri">Describes the resource to access 
         /// within this namespace.</param>
         /// <param name="remainder">The unconsumed part of the Uri
         /// that was NOT used to select this namespace.</param>
-        /// <returns>An interface for accessing this namespace.</returns>
+        /// <returns>An interface for accessing the namespace on the server
+        /// given by the Uri. Later calls do not direct it elsewhere.</returns>
         public INamespaceIO Open(Uri uri, out string[] remainder)
         {
             var uriString = UriConverter.ConstructHostUri(uri);
             // The full segment list is handed back as the remainder; nothing is removed from it
             // here.
             remainder = uri.Segments;
-            // Replaces the server address each time, but a client already created keeps the
-            // address it was built with.
-            _uri = new Uri(uriString);
+
+            var server = new Uri(uriString);
+            var client = ObtainClient(server);
+
+            // A shallow copy keeps the actual type of this instance and shares its table of
+            // clients.
+            var opened = (DAVNamespace)MemberwiseClone();
+            opened.Bind(server, client);
+            opened._isOpened = true;
+
+            // The original instance follows the latest open, whereas a namespace that was itself
+            // handed out by Open stays with its server.
+            if (!_isOpened)
+            {
+                Bind(server, client);
+            }
 
             Trace(
                 "open " +
-                _uri.ToString().Quote() +
+                server.ToString().Quote() +
                 " => [" +
-                this +
+                opened +
                 "].");
-            // Returns the same instance, so every open shares one address and one client.
-            return this;
-
+            return opened;
         }
 
         /// <summary>
@@ -184,6 +268,8 @@
                 Trace(
                     "read " +
                     query.Path.ToPath().Quote() +
+                    " on " +
+                    ServerName +
                     ":\n" +
                     result.ToDebugString());
 
@@ -193,6 +279,8 @@
                 Trace(
                     "read " +
                     query.Path.ToPath().Quote() +
+                    " on " +
+                    ServerName +
                     ": " +
                     badThing.Message);
                 throw;
@@ -225,13 +313,13 @@
                     inputStream.CopyTo(ms);
                 }
                 content = new AdHocStreamContent(ms, true);
-                Trace("OpenRelative(" + serverPathname + ") -> " + head.ContentType + ": " + ms.Length.ToString() + " bytes");
+                Trace("OpenRelative(" + serverPathname + " on " + ServerName + ") -> " + head.ContentType + ": " + ms.Length.ToString() + " bytes");
             }
             catch (Exception badThing)
             {
                 // A GET refused with 403, 405 or 501, as servers answer it on a collection, is
                 // taken to mean a folder; other errors are logged here and passed on to the caller.
-                Trace("OpenRelative(" + serverPathname + ") -> error: " + badThing.Message);
+                Trace("OpenRelative(" + serverPathname + " on " + ServerName + ") -> error: " + badThing.Message);
                 ms.Dispose();
                 var status = ((badThing as WebException)?.Response as HttpWebResponse)?.StatusCode;
                 if (!(status == HttpStatusCode.Forbidden || status == HttpStatusCode.MethodNotAllowed || status == HttpStatusCode.NotImplemented))
